Indexed add/remove notices, including the cancellable "before" ones, can report a position that means nothing. Args made for acknowledgement claim index 0 until they are filled in, which looks exactly like a genuine first position, and a negative index is accepted without complaint both at construction and when filling in. Reading the index before one has been supplied should fail with an InvalidOperationException, and a negative index should be refused with an ArgumentOutOfRangeException, leaving already filled args as they were. Handlers act on these positions, so a bogus one should surface at its source.

Both indexed args classes keep the position in a plain int and return it from Index without looking at it. That is fine when the public constructor is handed a real position, but the acknowledgement factories have no position yet. They pass 0 to the constructor and rely on the returned closure to overwrite it later. Until that closure runs, Index answers 0, and nothing in the answer says that it is only a filler.

The trouble is that 0 is a perfectly good index. For a collection of one element, a handler reading unfilled args gets 0 and can reasonably conclude that the notice concerns the only element, or the last one. I know of a consumer in the program, the popup menu view, that compares Index with the collection's Count minus one. With one element that comparison is 0 against 0, so an unfilled notice passes for a real one at the end.

The second gap is the negative index. The constructor stores whatever it gets, and so does the closure. With an index of -1 and an empty collection, the same comparison is -1 against -1 and again looks right. A -1 is the usual result of a failed lookup, so it is the likeliest bad number to arrive here, and at present it travels on to every handler before anything goes wrong, if anything visibly does.

I want the absence of an index to be a state of its own, so myIndex becomes an int? in both classes. The Index property stays an int, so code that reads it compiles as before. When a position is there it is returned unchanged, and when none is there the getter throws InvalidOperationException. The property args already record separately whether each side is present, so telling "missing" apart from "default" is in keeping with the rest of these types.

I considered keeping the int and using -1 as the marker for "not filled in". That is less code, but it hands readers one more number that looks usable, and it blurs two different mistakes: reading too early and supplying a bad position. Testing IsAcknowledging in the getter would not work either, because the factories set that flag once and it stays true after the closure has run, so properly filled args would be refused too.

For the negative case, the constructor and the closure both go through a small private SetIndex, which throws ArgumentOutOfRangeException for anything below 0 and otherwise assigns. Only the lower bound is checked. An upper bound against the collection's count is tempting, but whether the collection has already changed when the notice is built probably differs between the before and after variants and between adding and removing, so a fixed limit could reject correct positions. Zero stays valid, as it must.

The order inside the closure matters. Today it writes the value first and the index second. If I kept that order and the index were refused, the args would be left with the new value beside the old index. So SetIndex goes first and the value is written only once the index is accepted. Suppose args are filled with "a" and 0, and the closure is then called with "b" and -1. Under the present lines they end up as "b" at -1; under the new ones the call throws and they still hold "a" at 0. A later valid call still works normally, so one args object can be filled again for the next element.

The factories still call the same public constructor with 0 and then clear the field, just as they already set myIsAcknowledging after construction. A separate constructor without an index would avoid the throwaway 0, but it would have to be repeated in both classes for a single caller each. The two classes don't share an indexed base, so SetIndex itself is repeated; I prefer that to putting an index concern on the unindexed args they derive from. The comments that promise a starting index of 0 have to change along with the behaviour, and so does the header's remark about default values.

The inherited value has the same early-read ambiguity, but I leave it alone: before filling it still holds default(TValue), and for many element types that is legitimate content. What still has to be checked is that no code advising on a list reads Index ahead of the closure. Probably none does, since the number would be meaningless there, and any that did would now fail visibly.

Tests should cover both classes. Fresh acknowledgement args throw on Index; after filling with 0 they return 0, and after filling with 3 they return 3. Constructing with -1 throws, while constructing with 0 succeeds. The case most worth pinning down is the refused refill, asserting that both the earlier value and the earlier index survive, because a later reordering of those two statements would break it quietly.

@@ -2,9 +2,10 @@
  * Defines event argument types for observable collections and properties: add/remove notices with
  * an optional index, "before" variants that can be cancelled, and property-change notices that
  * carry an old value, a new value or both. The collection args are normally built by their public
- * constructors. Their static CreateAcknowledgementArgs factories instead start from default
- * values, hand back a setter closure that fills in the value (and index) later, and mark the
- * instance with IsAcknowledging. Property args record separately whether each side is present. On
+ * constructors. Their static CreateAcknowledgementArgs factories instead start from a default
+ * value and no index, hand back a setter closure that fills in the value (and index) later, and
+ * mark the instance with IsAcknowledging. An index is never negative, and reading one that has not
+ * been filled in yet throws. Property args record separately whether each side is present. On
  * every cancellable type, Cancel is one-way: once true, an attempt to reset it is logged and
  * ignored rather than thrown.
  */
@@ -101,32 +102,47 @@
   public class AddRemoveIndexEventArgs<TValue> : AddRemoveEventArgs<TValue>
   {
     /// <summary>
-    /// Not readonly, because the acknowledgement factory's closure assigns it after construction.
+    /// Null while no index is known. Not readonly, because the acknowledgement factory's closure
+    /// assigns it after construction.
     /// </summary>
-    private int myIndex;
+    private int? myIndex;
 
     public AddRemoveIndexEventArgs(ICollectionEvents<TValue> collection, AddRemove action, TValue value, int index,
       object cookie)
       : base(collection, action, value, cookie)
     {
+      SetIndex(index);
+    }
+
+    public int Index
+    {
+      get
+      {
+        if (!myIndex.HasValue)
+          throw new InvalidOperationException("The index has not been filled in yet.".FormatEx());
+        return myIndex.Value;
+      }
+    }
+
+    private void SetIndex(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
       myIndex = index;
-    }
-
-    public int Index
-    {
-      get { return myIndex; }
     }
 
     public static AddRemoveIndexEventArgs<TValue> CreateAcknowledgementArgs(ICollectionEvents<TValue> collection,
       AddRemove action, object cookie, out Action<TValue, int> funcSetValueAndIndex)
     {
-      // The index starts at 0 and the value at default(TValue); both change only when
-      // funcSetValueAndIndex is called.
+      // The value starts at default(TValue) and there is no index; both arrive only when
+      // funcSetValueAndIndex is called. The 0 merely satisfies the constructor.
       var retval = new AddRemoveIndexEventArgs<TValue>(collection, action, default(TValue), 0, cookie);
+      retval.myIndex = null;
       funcSetValueAndIndex = (value, index) =>
         {
+          // Goes first, so that a refused index leaves the previous value in place as well.
+          retval.SetIndex(index);
           retval.myValue = value;
-          retval.myIndex = index;
         };
       retval.myIsAcknowledging = true;
       return retval;
@@ -184,30 +200,44 @@
   [DebuggerStepThrough]
   public class BeforeAddRemoveIndexEventArgs<TValue> : BeforeAddRemoveEventArgs<TValue>
   {
-    private int myIndex;
+    private int? myIndex;
 
     public BeforeAddRemoveIndexEventArgs(ICollectionEvents<TValue> collection, AddRemove action, TValue value,
       int index, object cookie)
       : base(collection, action, value, cookie)
     {
+      SetIndex(index);
+    }
+
+    public int Index
+    {
+      get
+      {
+        if (!myIndex.HasValue)
+          throw new InvalidOperationException("The index has not been filled in yet.".FormatEx());
+        return myIndex.Value;
+      }
+    }
+
+    private void SetIndex(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
       myIndex = index;
-    }
-
-    public int Index
-    {
-      get { return myIndex; }
     }
 
     public static BeforeAddRemoveIndexEventArgs<TValue> CreateAcknowledgementArgs(
       ICollectionEvents<TValue> collection, AddRemove action, object cookie, out Action<TValue, int> funcSetValueAndIndex)
     {
-      // Same deferred-fill pattern as the other acknowledgement factories: the value and index
-      // stay at default(TValue) and 0 until the returned setter runs.
+      // Same deferred-fill pattern as the other acknowledgement factories: the value stays at
+      // default(TValue) and the index stays unset until the returned setter runs.
       var retval = new BeforeAddRemoveIndexEventArgs<TValue>(collection, action, default(TValue), 0, cookie);
+      retval.myIndex = null;
       funcSetValueAndIndex = (value, index) =>
         {
+          // Goes first, so that a refused index leaves the previous value in place as well.
+          retval.SetIndex(index);
           retval.myValue = value;
-          retval.myIndex = index;
         };
       retval.myIsAcknowledging = true;
       return retval;
